Kills have a running total, but candy pickups do not. Only the seven per-colour counters exist, so any code that wants the overall number of candies collected has to add them up itself. Score should keep that total too, and count only colours it recognises.

Kill raises TotalKills on every call, whether or not the name matched. Collect only updates the matching colour's counter and its TextMesh. The comment at the top of Collect says so directly: an unknown colour changes nothing, and no overall candy total is kept. Anything that needs the total, such as a goal check or an end-of-round summary, has to add RedCandy through YellowCandy every time it wants the figure. That breaks quietly if a colour is ever added.

I'll add a public int TotalCandy next to the colour counters and raise it at the end of Collect. I considered putting TotalCandy++ in each of the seven branches. A single increment after the if/else chain is shorter and harder to forget when a colour is added. For that, the chain gets a final else that returns early for unknown colours.

This deliberately differs from Kill. Kill counts unmatched names in TotalKills. For candy, the existing rule that an unknown colour changes nothing should keep holding, so the total always equals the sum of the seven counters.

I am not adding a TextMesh for the total. The TextMesh fields are probably enumerated by reflection elsewhere in the program, and a new one would change what that code finds. Kill and its comments stay as they are.

Two examples:
- Collect("Red") today sets RedCandy from 0 to 1 and the red text to "1". Afterwards it does the same and also sets TotalCandy to 1.
- Collect("Pink") today changes nothing. Afterwards it still changes nothing, and TotalCandy stays where it was.

A test should call Collect with several known colours plus one unknown one. It should check that TotalCandy equals the number of known calls and that the per-colour counters match today's behaviour. The comment in Collect needs rewording so it no longer claims no total is kept.

@@ -41,6 +41,9 @@
 	public int OrangeCandy;
 	public int PurpleCandy;
 	public int YellowCandy;
+	
+	// Candies of every recognised colour; equals the sum of the colour counters above.
+	public int TotalCandy;
 	
 	public void Kill(string Monster)
 	{
@@ -98,7 +101,7 @@
 	public void Collect(string candy)
 	{
 
-		// An unknown colour changes nothing, and no overall candy total is kept.
+		// An unknown colour changes nothing; every recognised colour also raises TotalCandy.
 		if(candy == "Red")
 		{
 			RedCandy++;
@@ -135,5 +138,12 @@
 			YellowCandy++;
 			dYellowCandy.text = YellowCandy.ToString();
 		}
+		else
+		{
+			// Unknown colours are not counted, not even in the total.
+			return;
+		}
+		
+		TotalCandy++;
 	}
 }
